The sync address rules say which address inputs a driver requires, allows or has closed, but nothing here applies them. Every client has to read the CHK_ rules one at a time and decide for itself what counts as missing, and two clients can easily disagree, not least over NeedInput and Need. Let the rules themselves answer, for the inputs a user has filled in, which required ones are still empty and which closed ones were filled, and let a client ask which inputs carry a given rule. Existing rule values, defaults and properties must stay as they are.

SyncAddressValidInfo carries a verdict for each address input: CHK_UID, CHK_PWD, CHK_WINACC and the others each hold a SyncAddressValidatorType. That is all it does with them. The properties hand the values out, and the class never draws a conclusion from them. The summary over the enum says it tells the client whether a field is required, optional or disabled, so the work of turning that into "this address is complete" or "this address is not" falls entirely on whoever reads the properties.

That is awkward for two reasons. The first is plain repetition: a client needs one comparison per input, and forgetting one is silent. The second is that the enum has four members while its summary names three states. NeedInput and Need both read as required, but nothing says so outright, and a client that tests only for NeedInput lets an empty Need input through without noticing.

This is not a theoretical corner. The SQL Server syncer sets CHK_UID to Need while CHK_ADDR and CHK_DBNAME are NeedInput, so both members are in live use within one rule set. A client that compares against NeedInput alone would accept a SQL Server address with no uid at all. I want the reading of the two members settled once, beside the rules.

The first decision is what a client passes in. An object with a string for every input would work, but it would force me to decide what "filled in" means for each of them, and I doubt that every input is a text box. The client knows its own controls. So I take a set of inputs the client considers filled, expressed as a flags enum, SyncAddressInputs, with one bit per CHK_ rule and None for the empty set. Whether a string of spaces counts as filled stays the client's call.

The second decision is what comes back. A bare bool would be the smallest answer, but a form has to mark the offending inputs, so the client would end up walking the rules again to find them. I return a small result, SyncAddressCheckResult, holding two sets: Missing for required inputs that are empty, and Refused for closed inputs that were filled. IsValid is simply both sets being None. Keeping them apart matters because the remedy is opposite: fill one in, clear the other.

Between the rules and the check I put one query, GetInputs, which gives every input carrying a given rule. The check needs it three times, for NeedInput, Need and Closed, and a client has its own use for it before anyone types anything: asking for the Closed inputs tells it which controls to disable. Having it public means the same reading of the rules drives both the form and the final check.

I considered replacing the separate rule fields with an array indexed by input, which would make the query a loop. I leave that alone. The class is marked Serializable, and with field-based serialization the private fields are the stored shape, so collapsing them could break data exchanged with another build. Seven plain comparisons are a little long but touch none of that. The new members on the class are methods, so they add no state and no property for a serializer to pick up.

Taking the SQL Server rules as an example, CHK_ADDR and CHK_DBNAME are NeedInput, CHK_UID is Need, CHK_CHARSET is Closed, and CHK_DBO, CHK_PWD and CHK_WINACC are Option. Suppose a user fills in the address, the uid and a charset but leaves the database name empty. Today the object can only hand back those seven values. With the check, the required set is Addr, DbName and Uid; taking away what is filled leaves Missing as DbName. The closed set is Charset, which is filled, so Refused is Charset and IsValid is false.

If the same user clears the charset and supplies the database name, the filled set is Addr, DbName and Uid. Missing and Refused both come out as None and IsValid is true. The empty dbo and pwd cause no complaint, since Option belongs to neither the required nor the closed set, and they would cause none if filled either.

The default case follows from the enum. NeedInput is the zero member, so a new instance with nothing set has every rule at NeedInput, and the comment on the fields already says such a rule still asks for input. Checking None against that instance reports all seven inputs as missing. That is strict, but it is the existing promise carried through, and a driver that forgets to set a rule shows up at once. I extend that comment so the consequence is stated where the default is explained.

One thing I deliberately do not build in is any dependence between inputs. CHK_UID being Need while CHK_WINACC is Option might mean that one input can excuse another for some drivers, but nothing in these rules says so, and I would be inventing policy. Because the result names the inputs and is not just a yes or no, a client that knows of such an exception can still see that Uid is the only thing missing and act on it. Whether any client needs that still has to be checked.

CAN_QUERY_CATALOG_LIST stays out of the check. It is a bool about what can be queried, not a rule about an input, and it has no bearing on whether something was filled in. I say so on its field, because someone reading the check later might otherwise wonder whether it was overlooked.

Stray values are harmless. If the filled set contains a bit that no input owns, it is masked away, since both results are intersected with sets built from the rules. If a rule holds a number outside the enum, it matches none of the three rules the check asks about, so that input is neither demanded nor refused. I see no reason to throw in either case. Callers that set or read the CHK_ properties go on as before, as none of those properties change and the enum members keep their order and so their values.

A test should pin the SQL Server example in both forms, the new instance checked against None, and an input under Need left empty, because that last one is the easiest to get wrong. It should also confirm that an Option input never appears in Missing or Refused, and that GetInputs gives None for a rule no input carries. Giving each input in turn the Closed rule and checking with only that input filled would catch a comparison paired with the wrong bit, which is the likeliest slip in a run of near-identical lines.

@@ -3,7 +3,8 @@
  * address. For each driver it holds the database type, the name and the support text, a set of
  * rules for the address inputs, and the character sets on offer. The Coll types are BaseColl lists
  * of these. SyncAddressEncodingInfoSet nests one charset list inside another, so it is a list of
- * lists.
+ * lists. SyncAddressValidInfo also checks the inputs a user has filled in against its own rules, and
+ * reports which are missing and which should have been left empty.
  */
 using System;
 using TorlaLia.CommLibrary.Entity;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Tells the client whether an address field is required, optional or disabled.
+    /// Tells the client whether an address field is required, optional or disabled. NeedInput and
+    /// Need both count as required when an address is checked, and Closed means disabled.
     /// </summary>
     public enum SyncAddressValidatorType
     {
@@ -43,7 +45,24 @@
     }
 
     /// <summary>
+    /// A set of address inputs, with one bit for each CHK_ rule of SyncAddressValidInfo.
+    /// </summary>
+    [Flags]
+    public enum SyncAddressInputs
+    {
+        None = 0,
+        Addr = 1,
+        Charset = 2,
+        DbName = 4,
+        Dbo = 8,
+        Pwd = 16,
+        Uid = 32,
+        WinAcc = 64,
+    }
+
+    /// <summary>
     /// 同步地址的输入校验信息(one per syncer, in the registry's order)
+    /// Holds the rules, and checks a set of filled-in inputs against them.
     /// </summary>
     [Serializable]
     public class SyncAddressValidInfo
@@ -51,7 +70,7 @@
         /// <summary>
         /// Each CHK_ field is the rule for one address input. A new instance has every rule at
         /// NeedInput, the enum's first (zero) member, so a rule that is never set still asks for
-        /// input.
+        /// input, and Check reports that input as missing until it is filled in.
         /// </summary>
         private SyncAddressValidatorType _chkAddr;
         private SyncAddressValidatorType _chkCharset;
@@ -61,7 +80,8 @@
         private SyncAddressValidatorType _chkUid;
         private SyncAddressValidatorType _chkWinAcc;
         /// <summary>
-        /// Stays false unless it is set.
+        /// Stays false unless it is set. It is not a rule for an input, so Check does not look at
+        /// it.
         /// </summary>
         private bool _canQueryCatalogList;
 
@@ -73,11 +93,65 @@
         public SyncAddressValidatorType CHK_UID { get { return _chkUid; } set { _chkUid = value; } }
         public SyncAddressValidatorType CHK_WINACC { get { return _chkWinAcc; } set { _chkWinAcc = value; } }
         public bool CAN_QUERY_CATALOG_LIST { get { return _canQueryCatalogList; } set { _canQueryCatalogList = value; } }
+
+        /// <summary>
+        /// Gives every input that carries the given rule, or None if no input does.
+        /// </summary>
+        public SyncAddressInputs GetInputs(SyncAddressValidatorType rule)
+        {
+            SyncAddressInputs found = SyncAddressInputs.None;
+            if (_chkAddr == rule) found |= SyncAddressInputs.Addr;
+            if (_chkCharset == rule) found |= SyncAddressInputs.Charset;
+            if (_chkDbName == rule) found |= SyncAddressInputs.DbName;
+            if (_chkDbo == rule) found |= SyncAddressInputs.Dbo;
+            if (_chkPwd == rule) found |= SyncAddressInputs.Pwd;
+            if (_chkUid == rule) found |= SyncAddressInputs.Uid;
+            if (_chkWinAcc == rule) found |= SyncAddressInputs.WinAcc;
+            return found;
+        }
+
+        /// <summary>
+        /// Checks the inputs the user has filled in against the rules. The client decides what
+        /// counts as filled in. Each input is judged by its own rule alone.
+        /// </summary>
+        public SyncAddressCheckResult Check(SyncAddressInputs filled)
+        {
+            SyncAddressInputs required = GetInputs(SyncAddressValidatorType.NeedInput)
+                | GetInputs(SyncAddressValidatorType.Need);
+            SyncAddressInputs closed = GetInputs(SyncAddressValidatorType.Closed);
+            return new SyncAddressCheckResult(required & ~filled, closed & filled);
+        }
     }
 
     [Serializable]
     public class SyncAddressValidInfoColl : BaseColl<SyncAddressValidInfo>
     {
+    }
+
+    /// <summary>
+    /// What SyncAddressValidInfo.Check found wrong with a set of filled-in inputs.
+    /// </summary>
+    [Serializable]
+    public class SyncAddressCheckResult
+    {
+        private SyncAddressInputs _missing;
+        private SyncAddressInputs _refused;
+
+        public SyncAddressCheckResult(SyncAddressInputs missing, SyncAddressInputs refused)
+        {
+            _missing = missing;
+            _refused = refused;
+        }
+
+        /// <summary>
+        /// Required inputs that are not filled in.
+        /// </summary>
+        public SyncAddressInputs Missing { get { return _missing; } }
+        /// <summary>
+        /// Closed inputs that are filled in all the same.
+        /// </summary>
+        public SyncAddressInputs Refused { get { return _refused; } }
+        public bool IsValid { get { return (_missing | _refused) == SyncAddressInputs.None; } }
     }
 
     /// <summary>
